The profile analysis has a Warnings section in both the report and the tab, but nothing ever fills it. As a result, a profile that is disabled in SimHub, or set to an audio mode other than the custom channel map, is reported as "OK". Enabled routes that point at a channel outside Ch 1 to 8 are also dropped without any mention. The analysis should raise warnings for these three cases, so the status shows "Warning" and the Issues list says what to check. Profiles without any of these conditions should report exactly as they do today.

The analyzer reads a .sichannels file as raw text and builds a matrix of effect rows by channel. It then pairs that matrix with the latest physical map and hands the result to BuildSimHubProfileAnalysisFindings. The findings step adds Problems for channels that are mapped on one side only, adds Info for heavily layered channels, and adds an OK line when nothing is wrong. Its summary comment says plainly that Warnings are never added there. The report and the tab, however, both treat Warnings as a real category. The report prints a "- Warnings:" count, switches from the "Status" block to the "Issues" block when the list is non-empty, and prefixes entries with "Warning:". The tab has a separate amber "Warning" pill. All of that output is wired up and never used.

Three things in this file are known but not acted on. First, IsEnabled is extracted and printed as "Enabled: false" in the header, yet the status still says "OK: No obvious profile/map mismatch found." A disabled profile plays nothing in SimHub, so that status misleads. Second, AudioMode is printed with the hint "(3 usually means Custom channel map)", but a profile in another mode gets no comment beyond that hint. Third, inside the MapsStore loop, a ChannelIndex of 8 or a negative index gives a channelNo outside 1 to 8, and the entry is skipped with a bare continue. The comment there even says it is dropped. An enabled route to a ninth output therefore vanishes from the analysis with no trace.

These cases are warnings rather than problems. None of them means the physical map and the profile disagree, which is what the Problems list describes today. They are settings a user may have chosen on purpose, or conditions worth a second look. Treating them as Problems would also suppress the "Profile channels line up with the saved Setup Assistant map." OK message, whose condition is Problems.Count <= 0. That would be wrong, because the channel lineup itself can still be fine. The existing Warnings list and its display fit exactly.

For the disabled and audio-mode checks, everything needed is already on the result. The findings method can read analysis.IsEnabled and analysis.AudioMode, both of which the report already treats as strings through IsNullOrWhiteSpace and concatenation. I trim both values. I compare IsEnabled to "false" case-insensitively, since ExtractJsonBoolProperty probably yields "true" or "false". For audio mode, I warn only when the trimmed value is non-empty and not "3", so a profile without an AudioMode property stays quiet, just as the header line is skipped for it.

The out-of-range routes are the awkward one, because they are lost before the result exists. I could add a property to SimHubProfileAnalysisResult, but that type lives elsewhere and callers in other parts of the program construct and read it. Widening it for one warning is more than this needs. Instead, the analyzer collects these entries in a local list declared next to routingEntries. It then passes the list to BuildSimHubProfileAnalysisFindings through a new optional parameter that defaults to null. The method is private, and its only call is in the analyzer. The default keeps any other call compiling with the old behaviour, and the warning logic stays in the findings step, where the other messages are built.

Inside the loop, the continue for out-of-range indexes stays in place. Only enabled entries are recorded. A disabled entry outside 1 to 8 never produced sound, so nothing is lost by skipping it. The recorded text is the humanized effect name plus the raw channel index, as in "Gear Shift (channel index 8)". I deliberately avoid writing "Ch 9" or "Ch 0". In this file, physical channel 0 already means "all channels", and a negative index would read as "Ch 0". The index is unambiguous. Before adding, I check the list case-insensitively so the same effect from two spatializations appears only once. That matches how routesByChannel avoids duplicate route text for a channel.

A long profile could produce many such entries, so a small static helper formats the list. It drops blanks, removes duplicates, sorts case-insensitively for a stable order, lists at most six, and appends "and N more" for the rest. With eight entries, the text names six and ends with "and 2 more". The warning itself reads as the count, then "enabled route(s) use a channel outside Ch 1 to 8 and are not shown in the channel map:", then the formatted list. The count comes from the list, which the loop has already deduplicated.

I add the warnings right after the per-channel loop, before the "line up" check, and keep that check unchanged. I update its comment to say that warnings do not block it. The summary comment on the method also changes, because "Warnings are never added here" becomes false. The loop comment about index 8 being dropped gets the same fix, and the header comment at the top of the file now lists warning findings alongside problem, info and OK. The call-site comment already says the report prints the Warnings list, so it only needs to mention the extra argument.

Take a profile that is enabled, in audio mode 3, has one enabled entry for a "Gear Shift" effect at ChannelIndex 8, and otherwise lines up with the map. Today, the report shows "- Problems: 0", "- Warnings: 0", then "Status" and the OK line, and the tab shows the green OK pill. The Gear Shift route appears nowhere. With the new code, the report shows "- Warnings: 1" and an "Issues" block containing "Warning: 1 enabled route(s) use a channel outside Ch 1 to 8 and are not shown in the channel map: Gear Shift (channel index 8)." The tab shows the amber pill with "1 item(s) worth checking". The "line up" OK message is still added to OkMessages because Problems is empty.

Now take a second profile with IsEnabled "false" and AudioMode "2", and no other issues. Today it reports OK. With the new code it gets two warnings. One says the profile is disabled in SimHub, and the other says audio mode 2 is not the custom channel map. The status becomes Warning. A profile with IsEnabled "true", AudioMode "3" and all indexes from 0 to 7 produces exactly the same output as now.

The failure path does not change. The catch block in the analyzer builds a minimal result without calling the findings method, so it still carries only its one Problem. The file-dialog handler, the selection logic and the tab builders are untouched. They already render whatever is in Warnings. Callers elsewhere that call AnalyzeSimHubChannelsProfileResult and then AddOrRefreshSimHubProfileAnalysisTab get the new warnings through the same result object, with no change on their side.

There is one ordering subtlety. The findings method appends without clearing, so warnings would double if it ran twice on one result. It still runs once per result, in the analyzer only, so that holds. The warnings are added after the Problems and before the read-only Info note. Their order within Warnings is disabled, then audio mode, then out-of-range, which is also the order they print.

A test should pin several things. A disabled profile yields exactly one Warning and no new Problem. A missing AudioMode yields no audio warning, while "3" with surrounding spaces also yields none. An enabled entry at index 8 and one at index -1 are both reported by index. A disabled out-of-range entry is not reported. Duplicate effect and index pairs from two spatializations count once. Eight distinct entries produce the "and 2 more" suffix. Finally, the "line up" OK message is still added when only warnings are present.

@@ -1,7 +1,7 @@
 /*
  * Reads a SimHub .sichannels profile chosen in a file dialog and pulls out its effect-to-channel
  * routing matrix with string-based JSON helpers. It pairs that matrix with the latest saved
- * physical map (output channel to shaker/device), adds problem, info and OK findings, builds a
+ * physical map (output channel to shaker/device), adds problem, warning, info and OK findings, builds a
  * plain-text report, and shows the result as a WPF analysis tab. Control runs from the dialog
  * handler into the analyzer, then findings, then the report, then tab creation, selection and
  * state saving. Results, tabs and tab numbering are kept per profile path in shared dictionaries
@@ -172,6 +172,9 @@
                 // compared case-insensitively. Raw keys that humanize to the same pair merge into
                 // one row.
                 var routingEntries = new Dictionary<string, SimHubProfileMatrixRow>(StringComparer.OrdinalIgnoreCase);
+                // Enabled map entries whose channel index falls outside Ch 1 to 8 are collected
+                // here so the findings can warn about them instead of dropping them silently.
+                var outOfRangeRoutes = new List<string>();
                 // EffectToChannelsMapStore is read as two levels: effect key, then spatialization
                 // key, with each spatialization holding a MapsStore string.
                 var effectNodes = ParseTopLevelJsonObjects(ExtractJsonObjectProperty(channelSettings, "EffectToChannelsMapStore"));
@@ -208,10 +211,20 @@
                         {
                             // ChannelIndex is zero-based. Index 0 becomes Ch 1 and index 7 becomes
                             // Ch 8, while index 8 or a negative index falls outside 1 to 8 and is
-                            // dropped.
+                            // left out of the matrix. Enabled entries of that kind are recorded by
+                            // their raw index (for example "Gear Shift (channel index 8)") so the
+                            // findings can raise a warning; disabled ones are skipped quietly.
                             var channelNo = mapEntry.ChannelIndex + 1;
                             if (channelNo < 1 || channelNo > 8)
+                            {
+                                if (mapEntry.Enabled)
+                                {
+                                    var droppedText = effectName + " (channel index " + mapEntry.ChannelIndex.ToString(CultureInfo.InvariantCulture) + ")";
+                                    if (!outOfRangeRoutes.Contains(droppedText, StringComparer.OrdinalIgnoreCase))
+                                        outOfRangeRoutes.Add(droppedText);
+                                }
                                 continue;
+                            }
                             // Stored level rules: a disabled entry stores 0, and an enabled entry
                             // stores its Level when positive, else 100. An enabled entry with
                             // Level 0 stores 100, and one with Level 65 stores 65. If a row sees
@@ -270,8 +283,9 @@
                 };
 
                 // Findings must be added before the report is built, because the report prints the
-                // Problems, Warnings and Info lists and their counts.
-                BuildSimHubProfileAnalysisFindings(result);
+                // Problems, Warnings and Info lists and their counts. The out-of-range routes are
+                // passed along so they can be reported as a warning.
+                BuildSimHubProfileAnalysisFindings(result, outOfRangeRoutes);
                 result.ReportText = BuildSimHubProfileAnalysisReport(result);
                 return result;
             }
@@ -344,9 +358,10 @@
 
         /// <summary>
         /// Appends findings to the result's lists without clearing them first, so it should run
-        /// once per result. Warnings are never added here.
-        /// </summary>
-        private void BuildSimHubProfileAnalysisFindings(SimHubProfileAnalysisResult analysis)
+        /// once per result. Warnings are added for a disabled profile, an audio mode other than 3
+        /// (Custom channel map), and enabled routes whose channel falls outside Ch 1 to 8.
+        /// </summary>
+        private void BuildSimHubProfileAnalysisFindings(SimHubProfileAnalysisResult analysis, IList<string> outOfRangeRoutes = null)
         {
             if (analysis == null)
                 return;
@@ -379,8 +394,21 @@
                     analysis.InfoMessages.Add("Ch " + i.ToString(CultureInfo.InvariantCulture) + " is a shared/layered channel for " + FormatPhysicalShakerNames(physical) + "; all routed effects on this channel will be felt by those shakers.");
             }
 
+            // Warnings flag profile settings that may stop SimHub from playing the routes as the
+            // matrix shows them. A missing IsEnabled or AudioMode value adds no warning.
+            var isEnabledText = (analysis.IsEnabled ?? string.Empty).Trim();
+            if (string.Equals(isEnabledText, "false", StringComparison.OrdinalIgnoreCase))
+                analysis.Warnings.Add("This profile is disabled in SimHub (Enabled: false); none of its routes will play until it is enabled.");
+
+            var audioModeText = (analysis.AudioMode ?? string.Empty).Trim();
+            if (audioModeText.Length > 0 && audioModeText != "3")
+                analysis.Warnings.Add("Audio mode is " + audioModeText + ", not 3 (Custom channel map); SimHub may not use the channel routing shown here.");
+
+            if (outOfRangeRoutes != null && outOfRangeRoutes.Count > 0)
+                analysis.Warnings.Add(outOfRangeRoutes.Count.ToString(CultureInfo.InvariantCulture) + " enabled route(s) use a channel outside Ch 1 to 8 and are not shown in the channel map: " + FormatOutOfRangeRoutes(outOfRangeRoutes) + ".");
+
             // The "line up" OK message needs at least one active channel, at least one mapped
-            // channel other than 0, and no Problems at all.
+            // channel other than 0, and no Problems at all. Warnings do not block it.
             if (activeChannelCount > 0 && mappedChannelCount > 0 && analysis.Problems.Count <= 0)
                 analysis.OkMessages.Add("Profile channels line up with the saved Setup Assistant map.");
 
@@ -389,6 +417,34 @@
 
             // This note is always added, so InfoMessages is never empty after this method runs.
             analysis.InfoMessages.Add("Read-only analysis. No .sichannels file was edited.");
+        }
+
+        /// <summary>
+        /// Formats the out-of-range routes for the warning text. Entries are de-duplicated and
+        /// sorted case-insensitively, and at most six are listed; the rest are summarized as
+        /// "and N more". For example, eight entries give six names followed by "and 2 more".
+        /// </summary>
+        private static string FormatOutOfRangeRoutes(IList<string> outOfRangeRoutes)
+        {
+            try
+            {
+                var items = (outOfRangeRoutes ?? new List<string>())
+                    .Where(r => !string.IsNullOrWhiteSpace(r))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(r => r, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (items.Count <= 0)
+                    return string.Empty;
+
+                var shown = string.Join(", ", items.Take(6).ToArray());
+                if (items.Count > 6)
+                    shown += " and " + (items.Count - 6).ToString(CultureInfo.InvariantCulture) + " more";
+                return shown;
+            }
+            catch
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
